A theme author thinks of a grid class's margin or padding as one short CSS value such as "10px 20px". Here the four per-side margin strings and the four per-side padding strings can only be read and written one side at a time, so every caller has to work out which part goes to which side. Callers should be able to set or read all four sides in one step using the usual CSS one-to-four-value form. Text that does not fit that form must be refused without changing any side. Reading should give null while any side is unset. The whole Margin and Padding values and the existing per-side accessors stay as they are.

The per-side settings are plain strings under separate keys. The MarginTop setter passes its value straight to SetPropertyValue under the MarginTop key, and the PaddingTop setter does the same under its own key. The comment on Margin says that the whole MultipleMarginType and the per-side strings do not update each other, and that a caller changing one must keep the others consistent. That leaves each caller to do the bookkeeping for four entries.

The awkward part is the distance between how people write these values and how they are stored. A box value in CSS is normally one to four lengths on one line, with fixed rules for filling in the missing sides. Nothing near these settings knows those rules. A caller holding "10px 20px" has to split it, remember that the second value serves both right and left, and make four calls in the right pairing. Swapping right and left is an easy slip, and no check would catch it.

A concrete input shows the gap. If someone passes "10px 20px" to SetMarginTop today, the MarginTop entry becomes the whole text "10px 20px", because that setter writes whatever it receives, and the other three sides keep their old contents. With SetMarginSides the same text stores "10px" for top, "20px" for right, "10px" for bottom and "20px" for left. GetMarginSides then returns "10px 20px" again, because the join picks the shortest form that still describes the four strings.

I considered making the existing Margin setter fan its value out to the side strings. I reject that for two reasons. It would change what current callers of SetMargin get, since their separate side entries would suddenly be overwritten, and the comments state plainly that the two are independent. It would also need knowledge of the members of MultipleMarginType and MultiplePaddingType, and I have no reason to lean on those here. A separate pair of methods that touches only the string keys is purely additive.

Another option is a new bag entry holding the shorthand text itself. That would create a third place where a margin can live, on top of the whole value and the four sides, and would add to what saved themes contain. I prefer no new key at all: the new methods go through the per-side getters and setters, so the bag ends up with the same kind of entries that four separate calls would leave. For the same reason there is no display label for them, because they are a view over settings and not a setting of their own. The header describes one group per setting, so it needs a sentence on this exception.

Margin and padding follow the same side rules, so the splitting and joining belong in two private helpers, JoinSides and SplitSides, shared by both pairs. Writing the rules out twice would invite the two to drift. The public methods then only say which side goes with which position, always in the order top, right, bottom, left.

The failure order matters. The comments at the top of the file describe the validated settings as passing the value to a check and only then storing it, and I want the same promise here. SplitSides does all its parsing and throws an ArgumentException before the first side is written, so a refused text leaves all four strings as they were. Writing as it parsed would risk leaving a margin with two new sides and two old ones, which is worse than a clean refusal.

Splitting on every space would be wrong for functional values. Take "0 calc(1em + 2px)": a naive split yields four pieces, "0", "calc(1em", "+" and "2px)", which even passes a one-to-four count and would store nonsense. So the helper tracks parenthesis depth and only treats white space at depth zero as a separator. That input becomes two parts, giving "0" for top and bottom and "calc(1em + 2px)" for right and left. If the depth is not back at zero at the end, the text is refused.

The accepted count is one to four. A five-part text such as "1px 2px 3px 4px 5px" throws, and so do an empty string and a text of only spaces, because both produce no parts. Null ends up in the same place, since joining null with the trailing space used to flush the last part gives just a space. I do not check units or number syntax, because the per-side strings shown here are free text and the shorthand should not be stricter about a length than SetMarginTop is.

Refusing null deserves a word, since one could argue it should clear the sides. The getter returns null whenever at least one side is missing, including when the other three are set. If the setter took null as "clear everything", copying a partly filled margin by reading it and writing it back would wipe three good values. A caller who wants to clear a side can still pass null or an empty string to that side's own setter, which accepts it as it always has.

On reading, null for an incomplete set is the only honest answer I see. CSS shorthand has no way to leave a side out, and putting "0" in the gap would claim a value nobody chose. I treat null and empty strings alike as unset; what the bag returns for a key that was never written is probably null for a string, but the check covers both. When all four are present, equal left and right drop the fourth value, then equal top and bottom drop the third, then equal right and top leave a single value.

One limit remains on the read side. Because the per-side setters take any text, a side may already hold something with a space in it, such as the "10px 20px" stored into MarginTop above. JoinSides joins the strings as they are stored, so the result then contains an extra value. I do not try to repair that, since guessing which half was meant would hide a mistake already in the data.

For callers, the change is additive. Every existing method keeps its name, signature and behaviour, and the names I add are specific enough that a clash with another part of this partial class is unlikely, though the build will settle that. Sibling style classes offer accessors of the same shape, and none of them are affected. The comments on Margin and Padding stay true, and I extend each by a line so that someone reading about the independent side strings learns there is a single call for them, one that leaves the whole value alone.

Tests should pin the one-, two-, three- and four-value forms for both margin and padding, checking each side through its own getter so that a swapped right and left shows up. They should also cover the "0 calc(1em + 2px)" case, the return to shortest form when reading back, and null when one side is missing. For refusals, a test should fill four sides first, pass five values, an unbalanced parenthesis and an empty text, expect the exception each time, and confirm that all four sides are unchanged. A last one should check that the whole Margin value is untouched after SetMarginSides.

@@ -6,7 +6,9 @@
  * the bag the caller passes in, so getters and setters can be called in any order and on any bag.
  * For settings with a fixed set of choices, the setter passes the value and the matching _Values
  * type to ValueInConstants and only then stores it. Composite settings such as Margin, Padding and
- * TextShadow sit under their own keys, apart from the per-side or per-part settings.
+ * TextShadow sit under their own keys, apart from the per-side or per-part settings. MarginSides
+ * and PaddingSides are not settings and have no key or label: they read and write the four
+ * per-side strings together as CSS shorthand.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -641,7 +643,8 @@
 			/// <summary>
 			/// Margin stores a whole MultipleMarginType under one key. MarginBottom, MarginLeft,
 			/// MarginRight and MarginTop are separate string keys, and neither side updates the
-			/// other, so a caller that changes one must keep the others consistent.
+			/// other, so a caller that changes one must keep the others consistent. SetMarginSides
+			/// writes the four string keys in one call and leaves this value alone.
 			/// </summary>
 			public static MultipleMarginType GetMargin(IPropertyBag properties)
 			{
@@ -740,6 +743,28 @@
 				properties.SetPropertyValue(MarginTop, value);
 			}
 			#endregion MarginTop
+
+			#region MarginSides
+
+			/// <summary>
+			/// Returns the four per-side margin strings as CSS shorthand (top, right, bottom, left)
+			/// in its shortest form, or null while any side is unset.
+			/// </summary>
+			public static string GetMarginSides(IPropertyBag properties)
+			{
+				return JoinSides(GetMarginTop(properties), GetMarginRight(properties), GetMarginBottom(properties), GetMarginLeft(properties));
+			}
+
+			public static void SetMarginSides(IPropertyBag properties, string value)
+			{
+				// SplitSides throws before the first write, so a refused value changes no side.
+				string[] sides = SplitSides(value);
+				SetMarginTop(properties, sides[0]);
+				SetMarginRight(properties, sides[1]);
+				SetMarginBottom(properties, sides[2]);
+				SetMarginLeft(properties, sides[3]);
+			}
+			#endregion MarginSides
 
 			#region MaxHeight
 
@@ -893,7 +918,8 @@
 			/// <summary>
 			/// Padding mirrors Margin. The whole MultiplePaddingType sits under one key, and
 			/// PaddingBottom, PaddingLeft, PaddingRight and PaddingTop are independent string keys
-			/// that these accessors never sync with it.
+			/// that these accessors never sync with it. SetPaddingSides writes the four string keys
+			/// in one call and leaves this value alone.
 			/// </summary>
 			public static MultiplePaddingType GetPadding(IPropertyBag properties)
 			{
@@ -992,6 +1018,27 @@
 				properties.SetPropertyValue(PaddingTop, value);
 			}
 			#endregion PaddingTop
+
+			#region PaddingSides
+
+			/// <summary>
+			/// Returns the four per-side padding strings as CSS shorthand, under the same rules as
+			/// GetMarginSides.
+			/// </summary>
+			public static string GetPaddingSides(IPropertyBag properties)
+			{
+				return JoinSides(GetPaddingTop(properties), GetPaddingRight(properties), GetPaddingBottom(properties), GetPaddingLeft(properties));
+			}
+
+			public static void SetPaddingSides(IPropertyBag properties, string value)
+			{
+				string[] sides = SplitSides(value);
+				SetPaddingTop(properties, sides[0]);
+				SetPaddingRight(properties, sides[1]);
+				SetPaddingBottom(properties, sides[2]);
+				SetPaddingLeft(properties, sides[3]);
+			}
+			#endregion PaddingSides
 
 			#region Position
 
@@ -1559,6 +1606,63 @@
 				}
 			}
 			#endregion Width
+
+			#region Side shorthand
+
+			private static string JoinSides(string top, string right, string bottom, string left)
+			{
+				// CSS shorthand has no way to leave a side out, so an incomplete set has no text.
+				if (string.IsNullOrEmpty(top) || string.IsNullOrEmpty(right) || string.IsNullOrEmpty(bottom) || string.IsNullOrEmpty(left))
+				{
+					return null;
+				}
+
+				if (left != right)
+				{
+					return string.Join(" ", new[] { top, right, bottom, left });
+				}
+
+				if (bottom != top)
+				{
+					return string.Join(" ", new[] { top, right, bottom });
+				}
+
+				return right != top ? top + " " + right : top;
+			}
+
+			private static string[] SplitSides(string value)
+			{
+				var parts = new System.Collections.Generic.List<string>();
+				string part = string.Empty;
+				int depth = 0;
+
+				// White space inside parentheses belongs to the part, as in "calc(1em + 2px)". The
+				// added space ends the last part.
+				foreach (char c in value + " ")
+				{
+					if (depth != 0 || !char.IsWhiteSpace(c))
+					{
+						part += c;
+						depth += c == '(' ? 1 : (c == ')' ? -1 : 0);
+					}
+					else if (part.Length > 0)
+					{
+						parts.Add(part);
+						part = string.Empty;
+					}
+				}
+
+				if (depth != 0 || parts.Count < 1 || parts.Count > 4)
+				{
+					throw new System.ArgumentException("Expected one to four side values separated by spaces, with balanced parentheses.", "value");
+				}
+
+				string right = parts.Count > 1 ? parts[1] : parts[0];
+				string bottom = parts.Count > 2 ? parts[2] : parts[0];
+				string left = parts.Count > 3 ? parts[3] : right;
+				return new[] { parts[0], right, bottom, left };
+			}
+			#endregion Side shorthand
 		}
 
 		#endregion FreeStyleGridClassThemeStyle
